The help for a raw product on the plaid can outlive the moment it is meant for. Placing the product, switching its dragging off through the cooking interface, or disabling it leaves the marker passes scheduled. After a disable, the tip voice also stays silent the next time help is shown. Showing help twice sets two overlapping series of passes going.

Help that is showing should end in all three cases, start again complete with its voice, and never run twice at once. Asking an inactive product for help should do nothing, and hiding help should tolerate a destroyed marker.

Help here has two halves with different lifetimes. The marker half is a 1.5 s DOMove whose OnComplete hides the marker and calls Invoke on ShowHelp with a 2 s delay, so each pass schedules the next. The voice half is a coroutine started by name and guarded by _tipVoiceStarted. Only HideHelp stops both. Nothing in OnTargetPlace, in OnDisable or in the interface's DragEnabled setter calls it, so in those places help ends only if some other object remembers to end it.

Disabling is the worst of the three because Unity treats the halves differently. Deactivating a GameObject kills its coroutines, but it does not cancel a pending Invoke, and DOTween updates its tweens from its own component. So the marker chain survives while the voice dies. The flag is an ordinary field that only HideHelp clears, so it stays true after the coroutine has gone, and the next ShowHelp believes a voice loop is already running.

Take ShowHelp at 0 s and a deactivation at 1 s. Under the present lines the move still completes at 1.5 s, the Invoke fires at 3.5 s on an inactive object, and further passes follow. If the product comes back at 5 s, the marker is still cycling, _tipVoiceStarted is still true and no voice is heard. With the new lines, the deactivation at 1 s kills the move, cancels any pending pass, hides the marker and clears the flag. After 5 s the product is quiet until ShowHelp is called, and that call starts marker and voice together.

OnDisable also unsubscribes the product from the help controller. Once it has been removed, that controller probably has no way to reach it with HideHelp, although I would have to check how it keeps track of the help it is currently showing. Either way, the product starts the tween, the Invoke and the coroutine itself, so I think it should be the one to end them when it goes away.

Placement is the second gap. OnTargetPlace disables the collider and clears DragEnabled, which makes the product impossible to drag, yet a marker showing where to drag it can carry on and the tip can be spoken again. The help controller may well hide help as soon as the player touches something, so this may often be masked, but these lines do not guarantee it. Ending the help right after the lock, before the particles and the sound, puts the guarantee where the product's state changes.

The interface setter is the same case reached from outside. Help is offered only while the product can be dragged, so when level code passes false, help that is showing no longer has a purpose. I end it there and leave a true value alone: switching dragging on should not start help, because deciding when to show it belongs to the controller. Code that assigns the inherited DragEnabled directly, if any does, would bypass this, and I accept that because the setter is the route meant for cooking-level code.

ShowHelp itself has a problem too, because it serves both as the public entry and as the repeated pass. Called at 0 s and again at 1 s, it currently creates two moves on the same marker. The first completes at 1.5 s and hides the marker while the second is still travelling, the second completes at 2.5 s, and each schedules its own successor, at 3.5 s and 4.5 s. The two chains then continue side by side. With the new lines the second call stops the first move, so there is one completion at 2.5 s and one next pass at 4.5 s.

To get that, I separate the pass from the entry point. PlayHelpPass positions the marker, moves it and schedules itself, while ShowHelp stops any marker activity, begins a pass and starts the voice if help is not already showing. A repeated ShowHelp therefore still restarts the marker and leaves the voice loop running, as it does now. Returning early whenever help is showing would be shorter, but it would drop the restart that a caller gets today.

The flag changes meaning slightly, so I rename it to _helpShown and set it in ShowHelp instead of inside the coroutine. It now says that this product is showing help, pauses between passes included, which is exactly what the three new stopping places need to know. A second boolean beside _tipVoiceStarted would always have to agree with it, and two flags that must agree are how this kind of fault begins. PlayTipVoice then no longer needs to touch the state at all.

Setting the flag in ShowHelp does raise one edge case. Unity refuses to start a coroutine on an inactive GameObject, so the flag could become true with no voice behind it, and no OnDisable would follow to clear it. For that reason ShowHelp returns at once when the product is not active in the hierarchy. Today such a call would move a marker for a product nobody can see and then run into Unity's refusal, so I do not see a useful behaviour being lost.

I don't want the new stopping places to call HideHelp unconditionally. The marker is a reference to a separate Transform, and although it is probably a child of the product, nothing here enforces that. If two products shared one, disabling an idle product would kill the other's demonstration. StopShownHelp therefore acts only when _helpShown is true. HideHelp stays unconditional for outside callers and still resets the position, deactivates the marker and stops the voice, so calling it twice is harmless.

Running the cleanup from OnDisable also means it can run while a scene is unloading, when a marker living elsewhere may already be destroyed. The tween kill comes first, since a tween on a dead target is worth removing, and only the position reset and the deactivation are skipped when helpItem compares equal to null. I leave the voice clip already playing alone: its end callback probably restores the music volume, and cutting it short could leave the music at half.

For the rest of the program the surface is unchanged. PicnicInstaller and PicnicLevelObjects hold lists of PicnicProductOnPlaid, and the type, its public methods and the interface members keep their signatures. What a caller can notice is that help now ends by itself in the three situations, that an inactive product ignores ShowHelp, and that a destroyed marker no longer makes HideHelp throw. If a controller expects help to resume after dragging is switched off and on again, it has to call ShowHelp once more.

A play-mode test should pin down the disable case first: show help, deactivate during the move, wait more than 3.5 s, reactivate, and assert that the marker is hidden and still; then show help again and assert that a voice is requested. Beside that I would check that placing the product and passing false to the interface setter both stop the marker, that two ShowHelp calls leave a single tween on helpItem, and that disabling a product which never showed help leaves its marker untouched. Since the marker may be a child, the first test also confirms that deactivating it from OnDisable works without complaint.

@@ -4,7 +4,8 @@
  * next state. It reports that stage's CookComplete through IPicnicLevelCookObject. Dragging is
  * cleared on every enable and stays off until set from outside, for example through the
  * interface's DragEnabled setter. Its help moves a marker toward the fried state with a 2 s pause
- * between passes and starts a tip voice that repeats every 10 s.
+ * between passes and starts a tip voice that repeats every 10 s. Help that is showing ends when
+ * the product is placed, loses dragging through that setter, or is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,7 +34,8 @@
         [SerializeField]
         string _tipVoiceKey;
 
-        bool _tipVoiceStarted = false;
+        // True from ShowHelp until HideHelp, including the pauses between marker passes.
+        bool _helpShown = false;
 
         protected override LevelId _id { get { return _productID; } }
 
@@ -82,6 +84,9 @@
             // Locked before the fade so the product can't be dropped a second time.
             this.Collider.enabled = false;
             this.DragEnabled = false;
+
+            // The product is in place, so showing where to drag it has no purpose any more.
+            this.StopShownHelp();
 
             target.LauchRightParticles();
             _soundManager.PlaySfx("gameCommon_rightAction");
@@ -109,6 +114,30 @@
         #region IHelpObject
         public void ShowHelp()
         {
+            // An inactive product can't run the voice coroutine, and no OnDisable would follow to
+            // end the help again.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A repeated call restarts the marker instead of adding a second chain of passes.
+            this.StopHelpItem();
+            this.PlayHelpPass();
+
+            // The voice loop runs on through such a restart, so it is started only once.
+            if (!_helpShown)
+            {
+                _helpShown = true;
+                StartCoroutine("PlayTipVoice");
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the fried state once and schedules the next pass.
+        /// </summary>
+        void PlayHelpPass()
+        {
             this.helpItem.transform.localPosition = new Vector3(0, 0, -10);
 
             helpItem.DOMove(new Vector3(this.nextState.transform.position.x, this.nextState.transform.position.y, this.helpItem.transform.position.z), 1.5f)
@@ -121,39 +150,56 @@
                 .OnComplete(() =>
                 {
                     helpItem.gameObject.SetActive(false);
-                    this.Invoke("ShowHelp", 2f);
+                    this.Invoke("PlayHelpPass", 2f);
                 });
-
-            // ShowHelp reruns every pass; the flag is set on the coroutine's first line, which
-            // runs within StartCoroutine, so later passes don't start a second voice loop.
-            if (!_tipVoiceStarted)
-            {
-                StartCoroutine("PlayTipVoice");
-            }
         }
 
         public void HideHelp()
         {
-            if (DOTween.IsTweening(this.helpItem))
-            {
-                this.helpItem.DOKill();
-            }
-            this.helpItem.localPosition = Vector3.zero;
-            this.helpItem.gameObject.SetActive(false);
+            this.StopHelpItem();
+
             // A coroutine started by name has to be stopped by name; clearing the flag lets the
             // next ShowHelp start the voice again.
             StopCoroutine("PlayTipVoice");
-            _tipVoiceStarted = false;
-
-            this.CancelInvoke("ShowHelp");
+            _helpShown = false;
+        }
+
+        /// <summary>
+        /// Hides the help only if this product is showing it, so an idle product never touches
+        /// the marker.
+        /// </summary>
+        void StopShownHelp()
+        {
+            if (_helpShown)
+            {
+                this.HideHelp();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current marker pass, cancels the next one and hides the marker.
+        /// </summary>
+        void StopHelpItem()
+        {
+            this.CancelInvoke("PlayHelpPass");
+
+            if (DOTween.IsTweening(this.helpItem))
+            {
+                this.helpItem.DOKill();
+            }
+
+            // The marker may already be destroyed when the scene unloads.
+            if (this.helpItem != null)
+            {
+                this.helpItem.localPosition = Vector3.zero;
+                this.helpItem.gameObject.SetActive(false);
+            }
         }
 
         #endregion
 
         IEnumerator PlayTipVoice()
         {
-            _tipVoiceStarted = true;
-
             // Music is halved only when both the voice and music groups are on.
             if (_soundManager.GetSoundGroupState(SoundGroup.Voice) && _soundManager.GetSoundGroupState(SoundGroup.Music))
             {
@@ -185,6 +231,9 @@
 
         protected override void OnDisable()
         {
+            // Deactivation stops the voice coroutine but neither the marker tween nor a pending
+            // Invoke, so the help is ended as a whole here.
+            this.StopShownHelp();
             this.UnsubscribeFromHelpController();
             base.OnDisable();
         }
@@ -233,6 +282,12 @@
             set
             {
                 this.DragEnabled = value;
+
+                // Help is available only while dragging is on, so help that is showing ends too.
+                if (!value)
+                {
+                    this.StopShownHelp();
+                }
             }
         }
     }
